A truck listing keeps its start province and city ids as text but its district id as a number. Every screen that needs the place as numbers has to parse the text itself, and a blank or malformed value then throws. Code that fills in the place from numeric ids has to format two of them by hand. I want the listing to read and write its start place as numbers by itself. A missing or unreadable province or city should come back as "no value" instead of an exception. The stored text and the serialized form must not change.

The class holds a truck listing as plain fields behind pass-through properties. The start place is spread over three of them. StartProvinceId and StartCityId are strings, while StartDistrictId is an int. The field comment already warns that the goods record keeps all three as ints, so values have to be converted whenever they move between the two. Today the class gives no help with that. Each caller that needs the place as numbers repeats the conversion itself.

The cost shows in the callers. On the publishing screen, ids come out of combo boxes as SelectedValue and go through int.Parse before they are stored. Code that reads the ids back from a listing would have to do the reverse with the same call. int.Parse throws FormatException on an empty string or something like "35a", and ArgumentNullException on null. StartProvinceId and StartCityId start as null because their fields have no initialiser. So a listing whose start place was never filled in breaks the first caller that parses it without a guard. The parsing also uses the current culture, not a fixed one.

I want the conversion in one place, in the class that owns the fields. There will be two readers, GetStartProvinceNumber and GetStartCityNumber, each returning int?. There will be one writer, SetStartPlace, which takes all three ids as ints. A small private helper, ParseRegionId, does the reading for both. It returns null for null or empty text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts leading and trailing white space and a leading sign, and nothing else. CultureInfo and NumberStyles live in System.Globalization, so the file needs that import next to using System.

The code offers an obvious alternative: change the two fields to int, as in the goods class. I reject it. The class is [Serializable], and its own comment says renaming or retyping the private fields changes the serialized form. Saved or transmitted listings probably rely on that form. Retyping would also break callers that assign or read these properties as strings. The province and city must stay strings, and the numeric view has to sit beside them.

A second option is to add int properties such as a StartProvinceNumber property. Binary serialization walks fields, so a property with no field of its own would not change that. But serializers that walk public properties, for example a JSON serializer, would probably start writing the new values into their output. Whether the listing ever goes out that way still has to be checked. Methods avoid the question entirely, because no serializer picks up methods. So the readers and the writer are methods, and none of them adds a field.

I return int? rather than treating 0 as "unset" for province and city. An empty string and a literal "0" are different states in the text field, and the reader should not blur them. A caller that wants a default can apply one with the null-coalescing operator. The district is different. It is an int whose default is 0, so there 0 already is the "nothing chosen" value. I leave StartDistrictId as it is.

Callers will also want to know whether a listing has a usable start place before they try to show or match it. HasStartPlace answers that. It returns true only when both the province and the city parse and are greater than zero. The district is not required, because 0 is its normal value when no district was picked. Negative ids are readable through the getters, since the integer style allows a sign, but HasStartPlace does not count them as a place.

SetStartPlace writes the province and city with ToString(CultureInfo.InvariantCulture) and stores the district directly. I chose invariant formatting so the getters read back exactly what the setter wrote, whatever culture the client runs under. I add no range checks. Every other member of the class accepts whatever it is given, and a negative id passed in simply shows up later as HasStartPlace returning false.

Some examples. StartProvinceId = "35" and StartCityId = "3501": today a caller needs int.Parse on each and gets 35 and 3501. With the new methods, GetStartProvinceNumber() returns 35, GetStartCityNumber() returns 3501, and HasStartPlace() is true. With StartProvinceId = "" and StartCityId left null, int.Parse throws FormatException and ArgumentNullException respectively. GetStartProvinceNumber() and GetStartCityNumber() both return null, and HasStartPlace() is false. A value like " 12 " gives 12, because the integer style accepts surrounding white space. "35a" gives null.

In the other direction, SetStartPlace(35, 3501, 0) leaves StartProvinceId as "35", StartCityId as "3501" and StartDistrictId as 0. That is exactly what callers would have stored by hand. So listings written through the new method look the same in storage as those written the old way.

No existing member changes. The property names, their types and what they return stay the same. Every assignment and read through them behaves as it does now, so current callers are untouched. Two comments need updating so they stay true. The file header now says that the start place methods give numeric access to the text ids. The field comment on StartProvinceId no longer tells callers to convert by hand. It names the methods that do it and notes that they add no fields, so the serialized form is unchanged.

A test should cover GetStartProvinceNumber and GetStartCityNumber for null, "", whitespace only, " 12 ", "35", "-1" and "35a". HasStartPlace should be checked with both ids positive, with either one null, and with 0 in either place. Round trips through SetStartPlace should hold, including a negative id. A test should also confirm that binary serialization of a listing produces the same bytes before and after a call to SetStartPlace with equal values.

@@ -1,8 +1,11 @@
 /*
  * Serializable data holder for a truck listing. Each property reads and writes one private field
  * with no validation or conversion. Its start place is split into province, city and district ids.
+ * The province and city ids are kept as text; the start place methods read and write them as
+ * numbers, so callers do not have to parse or format them by hand.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
 	/// <summary>
@@ -13,6 +16,25 @@
 	{
 		public onlineTruck()
 		{}
+
+        /// <summary>
+        /// Parses a region id held as text. Leading and trailing white space and a sign are
+        /// accepted; anything else that is not a whole number in invariant-culture form gives null.
+        /// </summary>
+        private static int? ParseRegionId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
         #region Model
         /// <summary>
         /// Because the class is [Serializable], instances are serialized field by field. Renaming
@@ -45,8 +67,10 @@
         private string _title;
         /// <summary>
         /// StartProvinceId and StartCityId are strings while StartDistrictId is an int. In
-        /// pridetia_goods all three are ints, so values must be converted when copied between the
-        /// two classes.
+        /// pridetia_goods all three are ints, so values are converted when copied between the
+        /// two classes: GetStartProvinceNumber, GetStartCityNumber and SetStartPlace do that
+        /// conversion here. They are methods, not properties, and add no fields, so the serialized
+        /// form stays as it is.
         /// </summary>
         private string _StartProvinceId;
         private string _StartCityId;
@@ -117,16 +141,57 @@
             get { return _StartProvinceId; }
             set { _StartProvinceId = value; }
         }
+
+        /// <summary>
+        /// Reads StartProvinceId as a number. Returns null when it is null, blank or not a whole
+        /// number, so an unset province is not mistaken for province 0.
+        /// </summary>
+        public int? GetStartProvinceNumber()
+        {
+            return ParseRegionId(_StartProvinceId);
+        }
         public string StartCityId
         {
             get { return _StartCityId; }
             set { _StartCityId = value; }
+        }
+
+        /// <summary>
+        /// Reads StartCityId as a number. Returns null when it is null, blank or not a whole
+        /// number, so an unset city is not mistaken for city 0.
+        /// </summary>
+        public int? GetStartCityNumber()
+        {
+            return ParseRegionId(_StartCityId);
         }
         public int StartDistrictId
         {
             get { return _StartDistrictId; }
             set { _StartDistrictId = value; }
         }
+
+        /// <summary>
+        /// True when both the province and the city hold positive numeric ids. The district is
+        /// not required, since 0 is its value when no district was chosen.
+        /// </summary>
+        public bool HasStartPlace()
+        {
+            int? province = GetStartProvinceNumber();
+            int? city = GetStartCityNumber();
+            return province.HasValue && province.Value > 0 && city.HasValue && city.Value > 0;
+        }
+
+        /// <summary>
+        /// Sets the whole start place from numeric ids. The province and city are written as
+        /// plain invariant-culture digits, so GetStartProvinceNumber and GetStartCityNumber read
+        /// back the same values.
+        /// </summary>
+        public void SetStartPlace(int provinceId, int cityId, int districtId)
+        {
+            _StartProvinceId = provinceId.ToString(CultureInfo.InvariantCulture);
+            _StartCityId = cityId.ToString(CultureInfo.InvariantCulture);
+            _StartDistrictId = districtId;
+        }
         #endregion
 
     }
